When several active objects share a name, as spawned enemies or repeated slots can, a typed command reaches only one of them, and the player cannot choose which. Let a name or path end in a number in square brackets, counted from 1, so that "tap Enemy[2]" means the second one. Add a "find" command that lists every active object with a given name or path, each with the numbered name to type and enough detail to tell them apart. List "find" in the unknown-command reply. Names that work today must keep reaching the same object, and "look" must print what it prints now.

Locate is a single call to GameObject.Find with whatever the player typed. That call answers with one object, so when two active objects carry the same name, one is picked and the other has no plain name of its own. The comment beside the call says a name with a slash is taken as a path, which helps only when the parents differ. Siblings with one name under one parent stay indistinguishable.

The gap matters because this is a host driven by typed lines. A person at a screen points at the second slot; here a name is all there is. The game's test project sends its commands through Program.Execute and gets the reply text back, so a test has the same limit: it can act on whichever object the engine returns first and on no other of that name.

The smallest thing that closes the gap is a way to say which one, and the natural place is Locate, since the name lookup happens there. WithObject turns a null from a lookup into "nothing named " plus the name, so a number that matches nothing already has a sensible reply. I do not need a numbered variant of each command, and the number stays part of the name, with no space in it to upset how arguments are split.

I considered choosing by position instead, such as the object nearest to a point. That suits moving enemies, but it says little for interface objects that have no useful position, and it would need new argument parsing for every command. A bracketed number works for both kinds and reads easily in a script.

A number is useless if the player has to guess the order, so the second half is a "find" command. It prints one line per match, starting with exactly the text to type back, then the parent's name if there is one, then the same details that "look" gives. Like "look", it only reads, so it does not advance the engine.

For the details I want one source, not a copy. Describe builds an object's line by appending the name, then the text, the interactable mark and the position, then a newline and the children. I separate the middle part into Details and leave the name, newline and recursion in Describe. The pieces are appended in the same sequence as before, so the output of "look" does not change.

The order has to be shared as well. Look starts from every Transform whose parent is null, and I move that expression into Roots so both walks begin alike. Collect then takes each parent before its children, as Describe does, so the numbers follow the order in which "look" prints the objects. It also leaves out an inactive object together with everything below it, because a command should not reach something that is off.

Compatibility decides how Locate treats brackets. It tries the whole typed name first and looks at a trailing number only when that finds nothing. An object really called "Slot[2]" is therefore still found by that name. It also means a bare name goes through GameObject.Find exactly as now. I do not promise that the bare name equals number 1, since the engine's own search order may differ from the walk.

Take two sized interface objects called Slot under Panel, without text and interactable, anchored at 40,0 and 120,0. Today "find Slot" falls to the default branch and answers "unknown command: find" followed by the list of commands. With the new lines it gives "Slot[1] in Panel at 40,0" and, on the next line, "Slot[2] in Panel at 120,0". Those two lines are enough to pick the right one.

Now take "Slot[2]" as the name given to Locate in the same scene. Today GameObject.Find looks for an object literally called that, finds none, and the reply from WithObject is "nothing named Slot[2]". With the new lines SplitNumber yields "Slot" and 2, Matches returns both objects, and the one at index 1 comes back. "Slot[3]" exceeds the count of two, gives null, and keeps the existing reply.

Malformed numbers should behave like unknown names and not raise an error. "Slot[0]", "Slot[]", "Slot[-1]" and "Slot[x]" all fail in SplitNumber, because only plain digits are accepted and the value must be above zero. Locate then returns the null it already had. A bracket at the very start is not treated as a number either, since nothing would be left as the name.

Paths need the same care, since Locate accepts them. Answers compares the parts from the last one upwards through the parents, so "Panel/Slot[2]" is the second Slot whose parent is Panel, and a leading slash requires that the first named object be a root. The number belongs only at the end: "Enemy[2]/Bar" is not understood, but "Enemy/Bar[2]" reaches the second such Bar. I accept that limit, as "find Enemy/Bar" prints names in the form that works.

Numbers are positions in the current hierarchy, not identities. If the first of three enemies disappears, the former second becomes number 1. A script that acts on several in turn should call "find" again in between. Giving objects lasting labels would mean keeping state across commands and scene loads, which is far more than this host needs. The extra walk runs only for "find" and for a numbered name that the engine did not find directly.

A test should set up two active objects with one name and check that "find" lists both with their numbers, that "[2]" acts on the second and "[3]" gets the "nothing named" reply. It should also cover an object whose real name ends in brackets, an inactive namesake that must not be counted, and a "look" reply that is the same as before. The unknown-command text now includes "find", so any check on that full sentence has to be looked at, and a written command list elsewhere probably needs the new word too.

@@ -4,9 +4,12 @@
  * any part after '#' is dropped, then Execute handles it. Execute dispatches on the first word and
  * finds named objects through WithObject and Locate. Most commands then advance the engine 0.1 s,
  * so listeners have run before the reply is printed. Look writes the active hierarchy and the
- * game's numbers as indented text.
+ * game's numbers as indented text. Where several active objects share a name, a number in square
+ * brackets picks one, so "tap Enemy[2]" taps the second; Find lists them with their numbers, in
+ * the order Look prints them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -145,10 +148,13 @@
                 case "wait":
                     Engine.Run(Number(rest));
                     return "waited " + rest + " s";
+                case "find":
+                    // Like look, this only reads, so the engine does not advance.
+                    return Find(rest);
                 case "look":
                     return Look();
                 default:
-                    return "unknown command: " + w[0] + " (tap, drag, hold, type, slide, key, axis, button, wait, look, quit)";
+                    return "unknown command: " + w[0] + " (tap, drag, hold, type, slide, key, axis, button, wait, find, look, quit)";
             }
         }
 
@@ -170,12 +176,97 @@
             return go == null ? "nothing named " + name : act(go);
         }
 
-        /// <summary>An active object by name or path.</summary>
+        /// <summary>
+        /// An active object by name or path. A number at the end picks one of several that share
+        /// it: "Enemy[2]" is the second one that Find lists.
+        /// </summary>
         public static GameObject Locate(string name)
         {
             // GameObject.Find sees only active objects, and a name containing '/' is taken as a
             // path through the hierarchy.
-            return GameObject.Find(name);
+            GameObject go = GameObject.Find(name);
+            // The whole name is tried first, so an object really called "Slot[2]" is still found.
+            if (go != null || !SplitNumber(name, out string plain, out int number))
+                return go;
+            List<Transform> all = Matches(plain);
+            return number <= all.Count ? all[number - 1].gameObject : null;
+        }
+
+        /// <summary>
+        /// Splits "Enemy[2]" into "Enemy" and 2. False when the name does not end in a number of
+        /// at least 1 in square brackets.
+        /// </summary>
+        static bool SplitNumber(string name, out string plain, out int number)
+        {
+            int open = name.LastIndexOf('[');
+            plain = open > 0 ? name.Substring(0, open) : name;
+            number = 0;
+            return open > 0 && name.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// Every active object with the name or path, one a line, each beginning with the numbered
+        /// name that Locate takes.
+        /// </summary>
+        static string Find(string name)
+        {
+            List<Transform> all = Matches(name);
+            if (all.Count == 0)
+                return "nothing named " + name;
+            var sb = new StringBuilder();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                sb.Append(name).Append('[').Append(i + 1).Append(']');
+                if (all[i].parent != null)
+                    sb.Append(" in ").Append(all[i].parent.name);
+                Details(all[i], sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The active objects with the name or path, in the order Look prints them.</summary>
+        static List<Transform> Matches(string name)
+        {
+            string[] path = name.Split('/');
+            var found = new List<Transform>();
+            foreach (Transform root in Roots())
+                Collect(root, path, found);
+            return found;
+        }
+
+        static void Collect(Transform t, string[] path, List<Transform> found)
+        {
+            // An inactive object hides its whole subtree here too.
+            if (!t.gameObject.activeSelf)
+                return;
+            if (Answers(t, path))
+                found.Add(t);
+            foreach (Transform c in t)
+                Collect(c, path, found);
+        }
+
+        static bool Answers(Transform t, string[] path)
+        {
+            // The last part is the object's own name and the parts before it are its parents'.
+            for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+            {
+                // A leading '/' leaves an empty first part: the part after it must be a root.
+                if (i == 0 && path.Length > 1 && path[0].Length == 0)
+                    return t == null;
+                if (t == null || t.name != path[i])
+                    return false;
+            }
+            return true;
+        }
+
+        static IEnumerable<Transform> Roots()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
         }
 
         /// <summary>What the screen would show: the scene, the active objects and the game's numbers.</summary>
@@ -184,7 +275,7 @@
             var sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
             // Only root transforms start a walk; Describe reaches the children itself, so each
             // object is written once.
-            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+            foreach (Transform t in Roots())
                 Describe(t, 0, sb);
             GameLogic gl = Singleton<GameLogic>.Instance;
             // The numbers line needs GameLogic and both managers. Money is cast to int, so it is
@@ -207,6 +298,15 @@
             // Each depth level indents by two spaces, so a grandchild of a root starts with four
             // spaces.
             sb.Append(new string(' ', depth * 2)).Append(t.name);
+            Details(t, sb);
+            sb.Append('\n');
+            foreach (Transform c in t)
+                Describe(c, depth + 1, sb);
+        }
+
+        /// <summary>What follows an object's name in Look and Find: its text, state and position.</summary>
+        static void Details(Transform t, StringBuilder sb)
+        {
             Text text = t.GetComponent<Text>();
             if (text != null && !string.IsNullOrEmpty(text.text))
                 sb.Append(" \"").Append(text.text).Append('"');
@@ -222,9 +322,6 @@
             else if (t is RectTransform rt && rt.sizeDelta != Vector2.zero)
                 sb.Append(" at ").Append(rt.anchoredPosition.x.ToString("0", CultureInfo.InvariantCulture)).Append(',')
                     .Append(rt.anchoredPosition.y.ToString("0", CultureInfo.InvariantCulture));
-            sb.Append('\n');
-            foreach (Transform c in t)
-                Describe(c, depth + 1, sb);
         }
     }
 }
